The delayed-action queue can only run an action once. Code that wants something done every few frames or every half second has to queue it again from inside its own action. That shifts the rhythm, and for a one-frame delay it never lets the update call return. There is also no way to stop such a chain from outside.

Please let callers schedule an action that repeats, by frame count or by seconds, at a steady rate until they stop it, including from within an action. One-shot scheduling must keep working exactly as now.

Today the queue has one life cycle. OnUpdata walks the list, and when an item is due it calls OnDo, removes the item at that index and steps the index back. The header comment says the same thing: each action runs once and is then removed. Anything periodic therefore has to be built by the caller, by having the action schedule itself again.

That workaround behaves badly because of how the loop is written. It compares i with items.Count on every pass, so an item appended by a running action is reached in the same OnUpdata call. Suppose an action queued with DoFrame for 3 calls queues itself again the same way. It runs on call 3, the replacement is counted once during call 3 as well, and the next runs fall on calls 5 and 7 instead of 6 and 9. With a count of 1 it is worse: every replacement is due as soon as the loop reaches it and appends another, so the loop never ends.

The seconds version has a milder fault. A new item gets Time.time + s as its due time, so a chain restarts from whenever the late frame happened to land. An action with a 0.5 second delay queued at 10 is due at 10.5. If the call that runs it comes at 10.52, the requeued one is due at 11.02, and that lateness accumulates with every repetition.

I could have the loop ignore items added during the current call, which would cure the endless case. But that changes when existing nested one-shot actions fire, and the one-shot timing has to stay as it is. It would also leave the drift in place and give nobody a means of stopping the chain. Making repetition a property of the item is cleaner: the same item stays in its slot and is set up for its next run, so nothing is appended and the loop cannot chase its own tail. For that I add RepeatFrame and RepeatSecond beside the existing methods, plus Cancel, which takes the item they return.

Both new methods go through DoFrame and DoSecond and then mark the item just appended as repeating. The first run is thus timed by the very same rules as a one-shot. DoFrame and DoSecond keep their signatures, which matters because ADBase queues a 0.5 second action through DoSecond and the framework tests use both. One consequence I accept is that a repeating frame item started from inside another action also counts the current call, just as a nested DoFrame does; only its later runs are evenly spaced.

When a repeating item comes due, Rearm resets frameCount to 0, so a count of 3 gives calls 3, 6 and 9, and a count of 1 gives exactly one run per call. For seconds it adds the interval to the old due time. In the example above, the run at 10.52 sets the next due time to 11.0 rather than 11.02. After a long stall that sum may still lie in the past: if the call comes at 12.2, 10.5 plus 0.5 is 11.0, so the due time becomes 12.7 instead. The missed runs are skipped, because a burst of catch-up runs on successive frames is rarely what a periodic action wants.

Rearming happens before OnDo is called. If a repeating action throws, the exception still leaves OnUpdata as it would for any action, but the item already waits for its next turn instead of being due again on the very next call. The one-shot path keeps its order of call first and removal second.

Cancellation needs care because it may come from an action while the loop is running. Removing the item on the spot would shift indices under the loop, so Cancel only sets a flag and OnUpdata drops flagged items when it reaches them. An action that cancels its own item finishes its current run and never runs again. One that cancels an item further along the list prevents it from running in that same call. The cost is that a cancelled item, and whatever its action captures, stays in the list until the loop next reaches it.

Tests should pin the frame rhythm at calls 3, 6 and 9, a count of 1 running once per call and returning, and cancellation from outside, from the item's own action and from an earlier item in the same call. With control over Time.time, the 11.0 and 12.7 due times deserve a case each. An existing one-shot placed next to a repeating item should still run once.

@@ -1,7 +1,8 @@
 /*
  * Small delayed-action queue driven by OnUpdata, which ADBase calls every frame: DoFrame runs an
  * action after a set number of OnUpdata calls, and DoSecond runs one after a span of Time.time.
- * Each action runs once and is then removed.
+ * Each such action runs once and is then removed. RepeatFrame and RepeatSecond run an action again
+ * and again instead, until Cancel is called with the item they returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
             public int type; //0 frame 1 second
             public Action OnDo;
             public float dueTime;
+            public bool repeat;
+            public float interval; //seconds between runs of a repeating second item
+            public bool cancelled;
             /// <summary>
             /// For frame items, frameCount counts calls and targetFrames is the target count; for
             /// second items, dueTime is the Time.time at which the action is due.
@@ -33,6 +37,13 @@
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i];
+                if (item.cancelled)
+                {
+                    // Dropped here and not in Cancel, so an action may cancel items during this loop.
+                    items.RemoveAt(i);
+                    i--;
+                    continue;
+                }
                 bool doit = false;
                 if (item.type == 0) //frame
                 {
@@ -54,6 +65,13 @@
                 }
                 if (doit)
                 {
+                    if (item.repeat)
+                    {
+                        // Rearmed first, so an action that throws still waits for its next turn.
+                        Rearm(item);
+                        item.OnDo();
+                        continue;
+                    }
                     item.OnDo();
                     items.RemoveAt(i);
                     i--;
@@ -77,5 +95,40 @@
             item.dueTime = Time.time + s;
             items.Add(item);
         }
+
+        // Like DoFrame, but runs a again after every further f calls until the item is cancelled.
+        public DoItem RepeatFrame(int f, Action a)
+        {
+            DoFrame(f, a);
+            DoItem item = items[items.Count - 1];
+            item.repeat = true;
+            return item;
+        }
+
+        // Like DoSecond, but runs a again every s seconds until the item is cancelled.
+        public DoItem RepeatSecond(float s, Action a)
+        {
+            DoSecond(s, a);
+            DoItem item = items[items.Count - 1];
+            item.repeat = true;
+            item.interval = s;
+            return item;
+        }
+
+        public void Cancel(DoItem item)
+        {
+            item.cancelled = true;
+        }
+
+        private void Rearm(DoItem item)
+        {
+            item.frameCount = 0;
+            // Counted from the old due time, so late frames do not add up; missed runs are skipped.
+            item.dueTime += item.interval;
+            if (item.dueTime < Time.time)
+            {
+                item.dueTime = Time.time + item.interval;
+            }
+        }
     }    
 }
